Checking whether an application is running, and terminating it by name, always works across the whole machine. When several users are signed in at once, another user's copy counts as ours, and terminating a program by name also goes after the copies in their sessions. Callers should be able to limit both operations to the session the current process runs in, and to read which session that is. The same name rules should apply, including the handling of a trailing ".exe". Calls that ask for no limit must keep behaving exactly as they do today.

ApplicationIsRunning and TerminateProcess both rest on Process.GetProcessesByName. That call returns every process with a matching name on the machine, whichever session owns it. ApplicationIsRunning turns the array into a yes or no by testing whether its length is above zero, and TerminateProcess is documented as killing every match. Neither method has a parameter that lets a caller say whose processes are meant.

On a desktop with one signed-in user this makes little difference. It matters with fast user switching or on a host that serves several remote sessions, where the same program can easily run two or three times under different users. The question a caller usually has is whether this user has the program open, but the answer given is whether anyone does. For termination the mismatch is worse, because a request meant to clear one's own stuck instance also reaches programs that belong to somebody else.

Take a machine where the current process sits in session 2 and notepad is open only in session 1. Today ApplicationIsRunning("notepad") finds one process and returns true. With the lookup limited to the current session, the single match is compared with session 2, is dropped, and the answer becomes false. The plain one-argument call still returns true, because it keeps asking about all sessions.

Termination shows the same thing with one more step. Suppose notepad runs in both sessions and the caller passes "notepad.exe". The exact lookup normally finds nothing, since process names come without the extension. The suffix test matches regardless of case, the last dot is at index 7, and removing four characters leaves "notepad". The second lookup then returns both processes, and both are killed. Under the limited form the second lookup returns only the one in session 2, so the other user's copy survives and the result is still true.

I want the choice to be explicit at the call, so I add a small nested enum, ProcessScope, with AllSessions and CurrentSession. A bool would be shorter, but TerminateProcess(name, true) tells a reader nothing about what true means, and this is an operation where a misreading costs someone their work. Nesting the enum inside SystemUtils also keeps a fairly general name out of the shared namespace, where it might clash with something else.

The existing signatures stay and forward to new overloads with ProcessScope.AllSessions. An optional parameter would look tidier, but it would change the compiled signature, so an assembly built against the old one would fail until it was rebuilt. Overloads avoid that. The code I know of that uses this class reads things like IsDebug, RunningInX86 and GetExternalIPAddress, none of which I touch.

Changing the default to the current session would be tempting, since it is the safer behaviour. I leave it alone, because a caller may depend on the machine-wide answer, for example an installer or updater that needs every copy of a program gone before replacing files. Whether any caller really does this would have to be checked first, so the narrower behaviour is something to ask for.

The filtering belongs in one private helper, FindProcesses, rather than in each public method. There are three lookups in total: one in ApplicationIsRunning and two in TerminateProcess, the exact name and the retry. If the session check were written separately at each, it would be easy to filter the first lookup and forget the retry, and the retry is the one that usually does the work when a caller passes a name ending in ".exe". For AllSessions the helper returns the array from Process.GetProcessesByName untouched, so contents and order are what they are now.

Filtering before the retry decision has a small consequence that I think is right. The retry runs when the exact lookup yields nothing, and under CurrentSession "nothing" means nothing in this session. If an oddly named process matches the full text only in another session, it no longer blocks the retry, and the shortened name is still tried here. Doing the filtering only at the kill loop would let someone else's process decide whether our own is found.

A process can end between the lookup and the moment its session is read, and reading SessionId may then throw InvalidOperationException. For this feature a process that has gone is simply not a match, so IsInSession catches that one exception and answers false. I do not catch anything broader there: a different failure while reading the session is worth surfacing, not something to pass off as "not running".

The current session number comes from Process.GetCurrentProcess().SessionId. I expose it as a CurrentSessionId property, since a caller that limits an operation to its session may well want to show or compare the number. The process object is disposed after the read, and the property computes its value on each read, which fits the statement in the header comment that only IsServer is cached. The helper reads it once per lookup, outside the loop, so every candidate is compared with the same value.

Process objects that are filtered out are disposed straight away, because nobody else will ever see them. The ones that are returned stay as they are, since TerminateProcess still needs them. I do not extend disposal to the matches themselves, because that would alter the existing paths for a reason unrelated to sessions.

A session is not the same thing as a user. A service usually runs in session 0, so a service that asks for CurrentSession sees other services and not the desktop programs of whoever is signed in. One user may also hold two sessions on some hosts. Comparing process owners would answer a different question and would need access to each process's token, which an ordinary user probably lacks for other people's processes. The session number is available directly from Process, and it matches what people see as their own desktop. The comments say "session" throughout so that nobody reads it as "user".

Tests should pin both halves. A helper program started by the test is found with either scope and is terminated under CurrentSession, with and without a trailing ".exe" in mixed case. Null and empty names return false from the new overloads as they do from the old ones. A name that matches nothing returns false for both scopes, and CurrentSessionId equals the SessionId of the test's own process. The case with a second session is hard to automate and probably needs a manual check on a machine with two users signed in: the other user's copy must stay open, and ApplicationIsRunning must return false for it when limited and true when not.

@@ -1,6 +1,7 @@
 /*
  * Gathers process and operating-system facts, mostly Windows-oriented: runtime and framework
- * folders, pointer size, privilege and version checks, process lookup and termination, plus some
+ * folders, pointer size, privilege and version checks, the current session, process lookup and
+ * termination (in every session or only in the current one), plus some
  * name-parsing and network helpers. Every property is computed on each read except IsServer, which
  * caches the answer from DetermineServer in isServer. IsRunningInTerminalServices and
  * DetermineServer return false as shown, so IsServer is false too.
@@ -20,6 +21,37 @@
 {
     public static class SystemUtils
     {
+        /// <summary>
+        /// Selects which processes a lookup by name takes into account.
+        /// </summary>
+        public enum ProcessScope
+        {
+            /// <summary>
+            /// Every process on the machine, whichever session it runs in.
+            /// </summary>
+            AllSessions,
+
+            /// <summary>
+            /// Only processes in the same session as the current process.
+            /// </summary>
+            CurrentSession
+        }
+
+        /// <summary>
+        /// Number of the session the current process runs in. A session is not a user: services
+        /// usually share session 0, and one user can hold more than one session.
+        /// </summary>
+        public static int CurrentSessionId
+        {
+            get
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    return current.SessionId;
+                }
+            }
+        }
+
         public static string DotNetRunTimeVersion
         {
             get
@@ -202,6 +234,16 @@
         /// </summary>
         public static bool ApplicationIsRunning(string name)
         {
+            return ApplicationIsRunning(name, ProcessScope.AllSessions);
+        }
+
+        /// <summary>
+        /// Treats the name like the overload without a scope, but counts only the processes that
+        /// fall within the given scope; e.g. with CurrentSession a copy of "notepad" opened in
+        /// another session does not make the result true.
+        /// </summary>
+        public static bool ApplicationIsRunning(string name, ProcessScope scope)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -212,7 +254,7 @@
                 name = name.Substring(0, name.Length - 4);
             }
 
-            return Process.GetProcessesByName(name).Length > 0;
+            return FindProcesses(name, scope).Length > 0;
         }
 
         public static string GetDomainFromUserName(string userName)
@@ -317,18 +359,29 @@
         /// </summary>
         public static bool TerminateProcess(string processName)
         {
+            return TerminateProcess(processName, ProcessScope.AllSessions);
+        }
+
+        /// <summary>
+        /// Follows the same steps as the overload without a scope, but finds and kills only the
+        /// processes within the given scope. The retry without ".exe" also depends on the scope:
+        /// with CurrentSession it runs when the exact name has no match in this session, even if
+        /// another session has one.
+        /// </summary>
+        public static bool TerminateProcess(string processName, ProcessScope scope)
+        {
             if (string.IsNullOrEmpty(processName))
             {
                 return false;
             }
 
-            Process[] processes = Process.GetProcessesByName(processName);
+            Process[] processes = FindProcesses(processName, scope);
 
             //If no process has been found try with .exe removed
             if (processes.Length == 0 && processName.EndsWith(".EXE", StringComparison.InvariantCultureIgnoreCase))
             {
                 processName = processName.Remove(processName.LastIndexOf("."), 4);
-                processes = System.Diagnostics.Process.GetProcessesByName(processName);
+                processes = FindProcesses(processName, scope);
             }
 
             foreach (var runningProcess in processes)
@@ -337,6 +390,54 @@
             }
 
             return processes.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks processes up by their exact name, without extension, and keeps those within the
+        /// scope. With AllSessions the system's answer is returned unchanged.
+        /// </summary>
+        static Process[] FindProcesses(string name, ProcessScope scope)
+        {
+            Process[] processes = Process.GetProcessesByName(name);
+
+            if (scope == ProcessScope.AllSessions)
+            {
+                return processes;
+            }
+
+            int sessionId = CurrentSessionId;
+            List<Process> result = new List<Process>();
+
+            foreach (Process process in processes)
+            {
+                if (IsInSession(process, sessionId))
+                {
+                    result.Add(process);
+                }
+                else
+                {
+                    // Nobody else gets to see this one, so it is released here.
+                    process.Dispose();
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A process that has already ended belongs to no session, so it gives false.
+        /// </summary>
+        static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and this check.
+                return false;
+            }
         }
 
         // Indicates if machine is a server calc'd once then cached
